The hash-signing generator only accepts RSA and EC signing keys. A DSA private key makes it throw "Unknown algorithm" when the signature algorithm is chosen, so signers whose certificates carry DSA keys cannot use it. It should accept DSA keys and pick the DSA signature OID that matches the chosen digest. The SignerInfo should be written the way CMS expects for DSA.

In CmsSignedHelper, GetEncOid maps the signing key to the OID recorded as the signature algorithm. RsaKeyParameters yields EncryptionRsa. ECPrivateKeyParameters yields the OID that SignerUtilities gives for the digest name plus "withECDSA". Anything else, including DsaPrivateKeyParameters, reaches the ArgumentException. The reverse mapping GetEncryptionAlgName knows only RSA and the X9.62 arc, so a DSA OID comes back unchanged. When ToSignerInfo builds the signature AlgorithmIdentifier, it leaves out parameters only for OIDs starting with "1.2.840.10045.". Every other OID gets DER NULL. CMS algorithm rules say DSA signature identifiers, like ECDSA ones, have absent parameters. So DSA support has to reach all three spots.

The EC branch already shows how to derive a combined signature OID: normalise the digest name with GetDigestAlgName and look it up with a "with..." suffix. DSA can follow the same pattern with "withDSA". SHA-1 becomes "SHA1withDSA", which is 1.2.840.10040.4.3, and SHA-256 becomes "SHA256withDSA", which is 2.16.840.1.101.3.4.3.2. Recognising DSA OIDs is harder. A prefix test like the ECDSA one does not work here. The NIST sigAlgs arc 2.16.840.1.101.3.4.3 also holds SHA-3 variants of DSA, ECDSA and RSA under later numbers, and those must not be treated as DSA. I therefore keep an exact set: the X9.57 SHA-1 OID plus arc numbers 1 to 4 (SHA-224 to SHA-512). GetEncryptionAlgName and ToSignerInfo both consult this one set, so the name mapping and the encoding cannot drift apart. The sibling nested class SignerEntry can reach an internal static member of CmsSignedHelper.

Example: a DsaPrivateKeyParameters key with digest 2.16.840.1.101.3.4.2.1 throws ArgumentException today. With the new lines it gets encOID 2.16.840.1.101.3.4.3.2, and the SignerInfo carries that OID with no parameters. GetEncryptionAlgName("1.2.840.10040.4.3") returns the OID string today and "DSA" afterwards. RSA and EC keys take exactly the paths they take now. The RSA check and the ECDSA prefix test come first in each expression, and the set only widens the no-parameter case for OIDs it lists.

For edge cases, a digest that SignerUtilities has no DSA mapping for makes GetObjectIdentifier return null and fails on .Id. The EC branch fails the same way today, so I accept that. Whether the caller-supplied contentSigner can actually produce DSA signatures depends on how the signer is created elsewhere, which is probably from the certificate's key and algorithm name. That still has to be checked, but nothing in this file blocks it. The GetEncOid summary gains the DSA example, and the comments on GetEncryptionAlgName and the encAlgId line are updated to stay true.

A test should sign with a DSA key and SHA-256. It should assert that the SignerInfo's digest encryption algorithm is 2.16.840.1.101.3.4.3.2 with null parameters, and that the signature verifies. A second check should confirm an RSA signer still gets DER NULL parameters. An EC signer should still get none.

@@ -58,13 +58,15 @@
 
         /// <summary>
         /// Example: an EC key with SHA-256 (2.16.840.1.101.3.4.2.1) gives "SHA256withECDSA", whose
-        /// OID is 1.2.840.10045.4.3.2. RSA keys get EncryptionRsa whatever the digest, and other
-        /// key types throw.
+        /// OID is 1.2.840.10045.4.3.2, and a DSA key with the same digest gives "SHA256withDSA",
+        /// whose OID is 2.16.840.1.101.3.4.3.2. RSA keys get EncryptionRsa whatever the digest, and
+        /// other key types throw.
         /// </summary>
         internal string GetEncOid(AsymmetricKeyParameter key, string digestOID)
         {
             if (key is RsaKeyParameters) return EncryptionRsa;
             if (key is ECPrivateKeyParameters) return SignerUtilities.GetObjectIdentifier(GetDigestAlgName(digestOID) + "withECDSA").Id;
+            if (key is DsaPrivateKeyParameters) return SignerUtilities.GetObjectIdentifier(GetDigestAlgName(digestOID) + "withDSA").Id;
             throw new ArgumentException("Unknown algorithm in CmsSignedGenerator.GetEncOid");
         }
 
@@ -76,10 +78,24 @@
             DigestUtilities.GetAlgorithmName(new DerObjectIdentifier(digestOID))?.Replace("-", string.Empty) ?? digestOID;
 
         /// <summary>
-        /// Every OID under the X9.62 arc 1.2.840.10045 counts as ECDSA.
+        /// DSA signature OIDs: SHA-1 under X9.57, and SHA-224 to SHA-512 under the NIST sigAlgs
+        /// arc. That arc also holds other schemes, so the OIDs are listed exactly, not by prefix.
+        /// </summary>
+        internal static readonly ISet<string> DsaSignatureOids = new HashSet<string>
+        {
+            "1.2.840.10040.4.3",
+            "2.16.840.1.101.3.4.3.1",
+            "2.16.840.1.101.3.4.3.2",
+            "2.16.840.1.101.3.4.3.3",
+            "2.16.840.1.101.3.4.3.4",
+        };
+
+        /// <summary>
+        /// Every OID under the X9.62 arc 1.2.840.10045 counts as ECDSA, and the OIDs in
+        /// DsaSignatureOids count as DSA.
         /// </summary>
         internal string GetEncryptionAlgName(string encOID) =>
-            encOID == EncryptionRsa ? "RSA" : encOID.StartsWith("1.2.840.10045.") ? "ECDSA" : encOID;
+            encOID == EncryptionRsa ? "RSA" : encOID.StartsWith("1.2.840.10045.") ? "ECDSA" : DsaSignatureOids.Contains(encOID) ? "DSA" : encOID;
 
         /// <summary>
         /// Fills in DER NULL parameters when the identifier has none, and leaves set parameters as
@@ -147,9 +163,10 @@
             }
 
             var encOid = new DerObjectIdentifier(encOID);
-            // ECDSA algorithm identifiers are written with no parameters, all others with DER
-            // NULL.
-            var encAlgId = encOID.StartsWith("1.2.840.10045.") ? new AlgorithmIdentifier(encOid) : new AlgorithmIdentifier(encOid, DerNull.Instance);
+            // ECDSA and DSA algorithm identifiers are written with no parameters, all others with
+            // DER NULL.
+            var noParameters = encOID.StartsWith("1.2.840.10045.") || CmsSignedHelper.DsaSignatureOids.Contains(encOID);
+            var encAlgId = noParameters ? new AlgorithmIdentifier(encOid) : new AlgorithmIdentifier(encOid, DerNull.Instance);
             return new SignerInfo(signerIdentifier, digAlgId, signedAttr, encAlgId, new DerOctetString(sigBytes), unsignedAttr);
         }
     }
